When a state mapping is written to an image, part of it can vanish without a word: entries beyond the count limit, the surplus when there are more keys than values or the reverse, and the tail of a very long key. Whoever builds the mapping learns of it only when the device misses a state. Callers need a way to ask, before writing, how many entries will be kept, how many keys and values will be left out, and which kept keys will come back different. Asking must change nothing, and the written bytes must stay exactly as they are.

WriteContent is tolerant by design. It takes the smaller of the two array lengths, caps that at 255 so the count fits one byte, and writes that many entries. Any key whose UTF-8 form is longer than 65535 bytes is sliced to that size so its length fits a ushort. Each of these rules is sensible for the layout, but none of them leaves a trace. The method returns nothing, throws nothing for these cases, and the only record that something was lost is a pair of comments inside it.

The cause is that the limits live only inside the writing code, as the literals 255 and 0xFFFF. A caller that wants to warn its user would have to copy both numbers, know that the second one counts encoded bytes and not characters, and repeat the rule about the shorter array. Such a copy would drift from the writer sooner or later. The knowledge belongs in this class, so the question should be answered here.

I add a public CheckStorage method that returns a small result object, StorageCheck. It carries the number of entries kept, the number of keys and of values left out, the positions of kept keys that do not read back as the same text, and an IsLossless shortcut that is true when nothing is dropped or altered. I prefer numbers and positions to ready-made messages, because an editor can mark the offending row and word the warning in its own language.

The obvious alternative is to make WriteContent throw when something does not fit. I reject that because mappings that are written today, with a loss, would suddenly fail, and some projects probably depend on getting an image at all. Another option is to widen the count or the length field, but the comment at the top of the file fixes the field order for reading and writing, and images already stored would no longer match. A separate question that callers may ask or ignore leaves both the format and the tolerance alone.

The check is only worth having if it cannot disagree with the writer. So I move the two rules into private helpers, CountStoredEntries and EncodeKey, and have both WriteContent and CheckStorage call them. The limits become the public constants MaxEntries and MaxKeyBytes, which also lets an editor stop a user from adding a 256th row without hard-coding the figure. With the slice inside EncodeKey, the loop that writes key lengths shrinks to a single call.

For altered keys I compare the key with the text its stored bytes decode to, using an ordinal comparison, instead of testing the byte length alone. That catches the cut key and two quieter cases as well. A null key is encoded as an empty string, so it comes back empty and not null. A key holding an unpaired surrogate is encoded with the replacement character, so it also comes back different. A length test would miss both, and an ordinal comparison ensures that culture rules do not hide a difference.

Take 300 keys and 300 values. Under the present lines the inner minimum is 300, the cap makes it 255, and the last 45 pairs disappear in silence. Under the new lines the same 255 entries are written, and CheckStorage reports 255 stored, 45 dropped keys and 45 dropped values. With 3 keys and 2 values, 2 entries are written both before and after, and the check reports 2 stored, 1 dropped key and 0 dropped values. Counting keys and values separately tells the caller which side is too long.

Now take one key of 40000 letters é with one value. Each letter needs two bytes in UTF-8, so the encoded key has 80000 bytes and is sliced to 65535. That keeps 32767 whole letters and half of the next one, which decodes to a replacement character. Today nobody is told. With the change the bytes written are the same, and position 0 appears among the altered keys although no entry is dropped. I leave the split character as it is, since trimming to a whole character would alter written output, which is not what is wanted here.

Inside WriteContent there is one small difference in work done. The present line encodes every element of Keys, including those beyond the count, and then ignores the surplus. I take only the first MapEntries keys before encoding. The surplus results never reach the writer, so the output is unaffected. I also let the value loop read from V, so that counting, encoding and writing all use the same two local arrays.

Missing arrays need no special path. WriteContent already substitutes empty arrays when Keys or Values is null, and CheckStorage does the same. With both null it reports 0 stored and nothing lost, so IsLossless is true. With three keys and null values it reports three dropped keys, which matches an image that would contain no entries. Altered positions are looked for only among the kept entries; a dropped key is already counted, and listing it twice would confuse the caller.

The check does not cover Prefix and Suffix. They go through WriteShortText, whose limit is defined elsewhere and would have to be checked before anything is promised about it, so the method's summary says plainly that they are left out. The check decodes every kept key and copies its bytes to do so, which is fine for at most 255 entries on a call made by an editor or a build step. I keep it a method and not a property, so that its cost is plain and nothing that walks over properties picks it up by accident.

Tests should pin the boundaries: 255 pairs are lossless and 256 are not; an ASCII key of 65535 characters is unaltered and one of 65536 is altered. They should cover unequal lengths both ways, a null key, an unpaired surrogate and null arrays. One further test should write a mapping with surplus entries and an overlong key and compare the bytes with those the present code produces. That guards the promise that asking and writing share their rules without moving the format.

@@ -2,7 +2,8 @@
  * Stores a parser that maps text keys to integer states, together with an output type, an
  * unknown-state flag, and prefix and suffix text. ReadContent and WriteContent must keep the same
  * field order: type, flags, entry count, all key lengths, all key UTF-8 bytes, all values, then
- * prefix and suffix.
+ * prefix and suffix. Writing silently drops or cuts what does not fit that layout; CheckStorage
+ * tells callers beforehand what would be lost.
  */
 using System;
 using System.IO;
@@ -14,8 +15,15 @@
 {
 	public class StateMappingParser : IGenericParser
 	{
+		// The stored entry count is a single byte.
+		public const int MaxEntries = byte.MaxValue;
+
+		// The stored key length is a ushort and counts UTF-8 bytes, not characters.
+		public const int MaxKeyBytes = ushort.MaxValue;
+
 		public override ParserType Type => ParserType.Mapping;
 
+		// Keys[i] belongs to Values[i]. Both may hold more than an image can store.
 		public string[] Keys;
 
 		public int[] Values;
@@ -70,6 +78,25 @@
 			this.Suffix = ReadShortText(kind, br);
 		}
 
+		/// <summary>
+		/// Reports what writing the current Keys and Values would lose. Nothing is written or
+		/// changed. Prefix and Suffix are not covered.
+		/// </summary>
+		public StorageCheck CheckStorage()
+		{
+			string[] K = Keys ?? Array.Empty<string>();
+			int[] V = Values ?? Array.Empty<int>();
+			int Stored = CountStoredEntries(K, V);
+
+			// A key is altered when its stored bytes do not read back as the same text: it is cut,
+			// it is null and comes back empty, or it holds an unpaired surrogate.
+			int[] Altered = Enumerable.Range(0, Stored)
+				.Where(i => !string.Equals(K[i], Encoding.UTF8.GetString(EncodeKey(K[i]).ToArray()), StringComparison.Ordinal))
+				.ToArray();
+
+			return new StorageCheck(Stored, K.Length - Stored, V.Length - Stored, Altered);
+		}
+
 		protected override void WriteContent(Endianness kind, BinaryWriter bw, ImagePartSimpleInfo partInfo)
 		{
 			// Write type
@@ -79,25 +106,17 @@
 
 			string[] K = Keys ?? Array.Empty<string>();
 			int[] V = Values ?? Array.Empty<int>();
-			// The count is capped at 255 to fit one byte, and entries past the shorter array are
-			// dropped; for example, 3 keys and 2 values write 2 entries.
-			int MapEntries = Math.Min(255, Math.Min(K.Length, V.Length));
+			// Entries past this count are dropped without an error; CheckStorage reports them.
+			int MapEntries = CountStoredEntries(K, V);
 
 			GenericBitConverter.WriteUInt8(kind, (byte)MapEntries, bw);
 
 			if (MapEntries > 0)
 			{
-				Memory<byte>[] KBytes = Keys.Select(k => Encoding.UTF8.GetBytes(k ?? string.Empty).AsMemory()).ToArray();
+				Memory<byte>[] KBytes = K.Take(MapEntries).Select(k => EncodeKey(k)).ToArray();
 
 				for (int i = 0; i < MapEntries; i++)
 				{
-					// Keys over 65535 UTF-8 bytes are cut so their length fits a ushort, and the
-					// cut may split a multi-byte character.
-					if (KBytes[i].Length > 0xFFFF)
-					{
-						KBytes[i] = KBytes[i].Slice(0, 0xFFFF);
-					}
-
 					GenericBitConverter.WriteUInt16(kind, (ushort)KBytes[i].Length, bw);
 				}
 
@@ -108,7 +127,7 @@
 
 				for (int i = 0; i < MapEntries; i++)
 				{
-					GenericBitConverter.WriteInt32(kind, Values[i], bw);
+					GenericBitConverter.WriteInt32(kind, V[i], bw);
 				}
 			}
 
@@ -116,5 +135,42 @@
 			WriteShortText(kind, Suffix, bw);
 		}
 
+		// The count is capped at MaxEntries, and entries past the shorter array are dropped; for
+		// example, 3 keys and 2 values store 2 entries.
+		private static int CountStoredEntries(string[] K, int[] V)
+		{
+			return Math.Min(MaxEntries, Math.Min(K.Length, V.Length));
+		}
+
+		// Keys over MaxKeyBytes are cut so their length fits a ushort, and the cut may split a
+		// multi-byte character.
+		private static Memory<byte> EncodeKey(string key)
+		{
+			Memory<byte> KBytes = Encoding.UTF8.GetBytes(key ?? string.Empty).AsMemory();
+			return KBytes.Length > MaxKeyBytes ? KBytes.Slice(0, MaxKeyBytes) : KBytes;
+		}
+
+		public sealed class StorageCheck
+		{
+			public int StoredEntries { get; }
+
+			public int DroppedKeys { get; }
+
+			public int DroppedValues { get; }
+
+			// Positions in Keys of stored entries whose key reads back as different text.
+			public int[] AlteredKeys { get; }
+
+			public bool IsLossless => DroppedKeys == 0 && DroppedValues == 0 && AlteredKeys.Length == 0;
+
+			internal StorageCheck(int storedEntries, int droppedKeys, int droppedValues, int[] alteredKeys)
+			{
+				StoredEntries = storedEntries;
+				DroppedKeys = droppedKeys;
+				DroppedValues = droppedValues;
+				AlteredKeys = alteredKeys;
+			}
+		}
+
 	}
 }
